Before an administrator applies a new middleware configuration, nobody can see what it would actually change. The only pre-flight check today is validation, which says whether the proposal is acceptable but not how it differs from what is running. On a plant floor, a stray edit to one PLC entry can go unnoticed until it is live. Engineers need a read-only way to submit a proposed configuration and get back every field that would be added, removed or modified compared with the active one, together with the validation outcome. Nothing may be saved or broadcast by this preview.

The controller exposes four operations. GetCurrent returns the active MiddlewareConfig. ApplyCurrent saves a new one and notifies hub clients. Validate runs the validator. GetHistory lists past saves. Validate is the closest thing to a preview, and it answers only one question: would the validator accept this? It returns IsValid and Errors and says nothing about the relationship between the proposal and the running configuration. An engineer preparing a change has to fetch the current config, diff it by hand on the client, and hope the client serializes it the same way the server does.

What is missing is a server-side comparison. The server already holds both halves of it. _configManager.GetConfigurationAsync gives the active configuration, and the request body binds to MiddlewareConfig exactly as it does for PUT current. I want a new POST endpoint under the same route prefix that takes a proposed MiddlewareConfig and returns a list of changes plus the validator result. It must carry the same Engineer policy as Validate and history, because it reveals the running configuration as much as GetCurrent does, and it is a planning tool rather than a write. It saves nothing and sends nothing to _configHub.

The comparison has to work without knowledge of every property of MiddlewareConfig and its nested PLC entries. Writing a property-by-property comparer would tie this controller to the model shape and break silently whenever a field is added. Instead I serialize both configurations with System.Text.Json to a JsonElement and walk the two trees in parallel. That library is already imported and already used in ApplyCurrent for the debug dump. Any property the serializer emits is compared automatically, and the paths in the result use the same camelCase names that clients send and receive, because PropertyNamingPolicy is CamelCase. A change reported at "plcs[1]" or "configVersion" reads exactly like the JSON the engineer edited.

To keep the two serializations consistent, the options should not be written out twice. ApplyCurrent currently builds a fresh JsonSerializerOptions inline with WriteIndented and CamelCase. I hoist that into a single static readonly field and use it both for the debug dump and for the comparison. WriteIndented only indents the raw text that SerializeToElement keeps, the same way on both sides, so sharing it costs the comparison nothing. The debug output of ApplyCurrent stays byte-for-byte the same. A side benefit is that options are no longer allocated per request, which System.Text.Json recommends anyway. The point of the field, though, is that the preview and the apply path agree on naming.

The walk is a recursive static method that appends to a list. For two objects it indexes both property sets by name. It recurses into properties present on both sides, reports a property only on the current side as "removed", and reports one only on the proposed side as "added". For two arrays it compares positions up to the shorter length, then reports surplus current items as removed and surplus proposed items as added. For anything else it reports "modified" if the value kinds differ or the raw JSON text differs. Raw-text comparison is sound here only because both sides come from the same serializer with the same options. A string or number is emitted identically whenever the underlying value is identical, so I do not have to reinterpret numbers or unescape strings.

Old and new values are reported as raw JSON text strings rather than JsonElement. A string field survives any client and any serializer in the response. It also makes the distinction between null, an empty string and an empty object visible: "null", "\"\"" and "{}" respectively. For added entries OldValue is null, and for removed ones NewValue is null.

I considered matching array elements by some identifying property instead of by index. The obvious candidate is the PLC list, where an inserted PLC at the front would otherwise show every following element as modified. I do not know which property uniquely identifies a PLC entry, and guessing one would make the generic walk depend on the model again. Index matching is honest about what it does. The paths make the positional comparison obvious, and appending a PLC, which is probably the common case, produces exactly one "added" entry. Keyed matching can be layered on later if the model guarantees an identifier.

The validator is run on the proposal in the same call, using the same _validator.Validate deconstruction as the Validate action. That way the preview answers both questions at once. A diff for a configuration that SaveConfigurationAsync would refuse is still useful, because the engineer can see what they changed alongside why it is rejected. So the validation failure is reported beside the changes rather than short-circuiting them.

The response is a new sealed class next to ConfigValidationResponse, following its style. It has a HasChanges flag, the required list of changes, IsValid, and a required Errors list of strings, matching what the validator hands back. Each change is another small class with Path, Kind, OldValue and NewValue. Kind is a plain string ("added", "removed", "modified") rather than an enum. The controller's responses are consumed as JSON, and an enum would serialize as a number unless a converter is configured, which I cannot assume.

Edge cases. If the proposal is identical to the current config, the walk produces an empty list and HasChanges is false. A property that is null on one side and an object on the other has different value kinds, so it is one "modified" entry carrying the full raw text of both sides rather than a cascade of added leaves. That is the more readable outcome. Path building starts from an empty string, so top-level properties appear without a leading dot, and array positions append "[i]" directly to the parent path. Property name collisions cannot occur, because the serializer never emits duplicate names, so building a dictionary per object is safe. The cancellation token is passed to GetConfigurationAsync like in GetCurrent.

Here is an example. Suppose the active configuration has one entry under plcs, and the engineer submits the same configuration with a second PLC appended and a different configVersion. Today the only available call, Validate, returns IsValid true and an empty Errors list, and the engineer learns nothing about the difference. With the new endpoint the response has HasChanges true and two changes. One is at "configVersion", kind "modified", with old and new raw values. The other is at "plcs[1]", kind "added", with OldValue null and NewValue the full JSON of the new PLC. If the engineer instead removes that single PLC, the result is one "removed" entry at "plcs[0]".

Nothing existing changes for callers. GetCurrent, ApplyCurrent, Validate and GetHistory keep their routes, policies, bodies and responses. ConfigValidationResponse is untouched, and the debug dump in ApplyCurrent writes the same text with the same options. The only new surface is the extra route and the two response types.

A test should pin down four things. Identical configs yield no changes. An appended array element yields one "added" entry at the indexed path. A scalar change yields "modified" with both raw values. A proposal the validator rejects still returns its changes together with IsValid false and the errors. A controller test should also assert that neither SaveConfigurationAsync nor the hub is ever invoked by the preview.

@@ -27,6 +27,13 @@
     private readonly IConfigurationValidator _validator;
     private readonly IHubContext<ConfigHub, IConfigHubClient> _configHub;
 
+    // Shared by the debug dump and the configuration comparison so both use the same JSON naming.
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
     public ConfigController(
         IPlcConfigurationManager configManager,
         IConfigHistoryRepository historyRepo,
@@ -59,11 +66,7 @@
         CancellationToken ct)
     {
         // Debug: Ver qué llegó
-        var debugJson = System.Text.Json.JsonSerializer.Serialize(config, new System.Text.Json.JsonSerializerOptions
-        {
-            WriteIndented = true,
-            PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase
-        });
+        var debugJson = System.Text.Json.JsonSerializer.Serialize(config, JsonOptions);
         Console.WriteLine($"📥 Configuración recibida:");
         Console.WriteLine(debugJson);
         Console.WriteLine($"📊 PLCs count: {config.Plcs?.Count ?? 0}");
@@ -121,6 +124,34 @@
     }
 
     /// <summary>
+    /// Compara una configuración propuesta con la actual sin aplicarla (requiere rol Engineer).
+    /// </summary>
+    [HttpPost("diff")]
+    [Authorize(Policy = "Engineer")]
+    public async Task<ActionResult<ConfigDiffResponse>> Diff(
+        [FromBody] MiddlewareConfig config,
+        CancellationToken ct)
+    {
+        // Nothing is saved or broadcast; the proposal is compared with the active configuration
+        // and run through the validator so the preview also says whether it could be applied.
+        var current = await _configManager.GetConfigurationAsync(ct);
+        var currentJson = JsonSerializer.SerializeToElement(current, JsonOptions);
+        var proposedJson = JsonSerializer.SerializeToElement(config, JsonOptions);
+
+        var changes = new List<ConfigChange>();
+        CollectChanges(currentJson, proposedJson, string.Empty, changes);
+
+        var (isValid, errors) = _validator.Validate(config);
+        return Ok(new ConfigDiffResponse
+        {
+            HasChanges = changes.Count > 0,
+            Changes = changes,
+            IsValid = isValid,
+            Errors = errors
+        });
+    }
+
+    /// <summary>
     /// Obtiene el historial de cambios de configuración (requiere rol Engineer).
     /// </summary>
     [HttpGet("history")]
@@ -134,6 +165,61 @@
         var history = await _historyRepo.GetHistoryAsync(take, ct);
         return Ok(history);
     }
+
+    /// <summary>
+    /// Recorre en paralelo dos configuraciones serializadas y acumula las diferencias encontradas.
+    /// Los arrays se comparan por posición.
+    /// </summary>
+    private static void CollectChanges(JsonElement current, JsonElement proposed, string path, List<ConfigChange> changes)
+    {
+        if (current.ValueKind == JsonValueKind.Object && proposed.ValueKind == JsonValueKind.Object)
+        {
+            var currentProps = current.EnumerateObject().ToDictionary(p => p.Name, p => p.Value);
+            var proposedProps = proposed.EnumerateObject().ToDictionary(p => p.Name, p => p.Value);
+
+            foreach (var (name, value) in currentProps)
+            {
+                var childPath = path.Length == 0 ? name : $"{path}.{name}";
+                if (proposedProps.TryGetValue(name, out var other))
+                    CollectChanges(value, other, childPath, changes);
+                else
+                    changes.Add(new ConfigChange { Path = childPath, Kind = "removed", OldValue = value.GetRawText() });
+            }
+
+            foreach (var (name, value) in proposedProps)
+            {
+                if (!currentProps.ContainsKey(name))
+                {
+                    var childPath = path.Length == 0 ? name : $"{path}.{name}";
+                    changes.Add(new ConfigChange { Path = childPath, Kind = "added", NewValue = value.GetRawText() });
+                }
+            }
+            return;
+        }
+
+        if (current.ValueKind == JsonValueKind.Array && proposed.ValueKind == JsonValueKind.Array)
+        {
+            var currentItems = current.EnumerateArray().ToList();
+            var proposedItems = proposed.EnumerateArray().ToList();
+            var shared = Math.Min(currentItems.Count, proposedItems.Count);
+
+            for (var i = 0; i < shared; i++)
+                CollectChanges(currentItems[i], proposedItems[i], $"{path}[{i}]", changes);
+            for (var i = shared; i < currentItems.Count; i++)
+                changes.Add(new ConfigChange { Path = $"{path}[{i}]", Kind = "removed", OldValue = currentItems[i].GetRawText() });
+            for (var i = shared; i < proposedItems.Count; i++)
+                changes.Add(new ConfigChange { Path = $"{path}[{i}]", Kind = "added", NewValue = proposedItems[i].GetRawText() });
+            return;
+        }
+
+        // Both sides come from the same serializer and options, so equal values have equal raw text.
+        var oldRaw = current.GetRawText();
+        var newRaw = proposed.GetRawText();
+        if (current.ValueKind != proposed.ValueKind || oldRaw != newRaw)
+        {
+            changes.Add(new ConfigChange { Path = path, Kind = "modified", OldValue = oldRaw, NewValue = newRaw });
+        }
+    }
 }
 
 /// <summary>
@@ -144,3 +230,25 @@
     public bool IsValid { get; set; }
     public required List<string> Errors { get; set; }
 }
+
+/// <summary>
+/// Respuesta de comparación entre la configuración actual y una propuesta.
+/// </summary>
+public sealed class ConfigDiffResponse
+{
+    public bool HasChanges { get; set; }
+    public required List<ConfigChange> Changes { get; set; }
+    public bool IsValid { get; set; }
+    public required List<string> Errors { get; set; }
+}
+
+/// <summary>
+/// Un cambio individual: ruta JSON, tipo ("added", "removed", "modified") y valores en JSON.
+/// </summary>
+public sealed class ConfigChange
+{
+    public required string Path { get; set; }
+    public required string Kind { get; set; }
+    public string? OldValue { get; set; }
+    public string? NewValue { get; set; }
+}
